The console host takes typed commands but never says what they are. The only hint a player gets is "unknown command: …", whether they typed a word that is no command at all or a real command with a bad argument, such as "key sideways" or a bare "run". The accepted words live only in the code and the README.

The host should list its commands on request and show any one of them with an example. A misused command should show its correct form, and the startup screen should say how to get this help. The existing first line of every reply should stay as it is.

Today the host reads one line at a time and passes it to Do. Do splits the line on spaces, keeps the second word as the argument only when there are exactly two words, and switches on the first word. Each case is guarded on its argument: "run" needs an integer, "key" and "swipe" need a word from the keys or swipes dictionary, "click" needs a name from Buttons, and "pause" and "look" need to be alone. Anything that fails its guard falls through to the default case, which prints "unknown command: " followed by the line. Nothing in the program prints the list of commands or the words each one accepts.

That causes two problems for someone typing at the console. First, there is no way to find out what to type except reading the source or the README. Second, the one error message cannot tell two different mistakes apart. "fly" is not a command at all. "key sideways", "run" and "run 5 6" are real commands with a bad argument. All of them get the same "unknown command" line, so the player has no clue that "key" was right and only the direction was wrong.

I want a help command that lists every command with its arguments and what it does. "help <command>" should show one command in full with an example. The default case should add a second line after the existing one. For a known command that line is its correct usage, and for anything else it is a pointer to help. The first line stays exactly "unknown command: " plus the line, so anything that matches on it keeps working. The startup output also gains one line telling the player about help, printed after the first Look.

The command descriptions belong in one place, so the listing and the usage hint cannot drift apart. I am adding a static table, an array of tuples holding the name, a function that produces the argument text, a description and an example line. The argument text has to be a function and not a string. The click names come from Buttons(), which reads fields of game, and game is only set by Build. Buttons() therefore cannot be called while the static fields initialise. For key and swipe the functions join the dictionary keys with "|". Those dictionaries are filled once and never changed, so they list in the order they were written: left, right, up, down and escape for keys. The help entry's own argument text lists the command names from the same table. Its lambda refers to the table, which is fine because it runs only when called.

One tempting alternative is to turn Do itself into a table of handlers and drive both dispatch and help from it. That would touch every case, including the pattern guards and the frame parsing, and risk changing how lines like "run 5 6" are treated. Keeping the switch as it is and adding a descriptive table beside it leaves dispatch untouched. The cost is that a new command must be added in two places. The table sits right after the keys and swipes dictionaries, so that is hard to miss.

A small Usage helper turns an entry into "name args", or just "name" when the argument text is empty, so "pause" and "look" don't get a trailing space. Help with no name prints one line per command in the form usage, colon, description. With a name it prints "usage: " and the usage, the description, and "example: " and the example. For "click" it also prints which buttons are shown right now. A click on a hidden button only reports "is not shown", so knowing what is clickable at this moment helps more than the fixed list alone. Help uses First to find the entry, which throws on an unknown name. That matches Click, which indexes Buttons() directly and relies on Do to check the name first. I say so in its comment.

Look already works out the shown buttons inline with Buttons().Where(... activeInHierarchy).Select(key). I am moving that expression into a small ShownButtons helper that Look and Help both call. Look's "buttons: " line then comes out exactly as before, from the same dictionary in the same order, and the two places cannot disagree about what "shown" means.

In Do, the first word now goes into a local, name, before the switch, because the default case needs it again. The switch reads that local, so every existing case behaves as before. The new help case accepts "help" alone or "help" followed by a name from the table, and passes the argument, which is "" for the bare form. Everything else still falls to the default. The default prints the old line and then checks whether name is in the table. If it is, it prints "usage: " and that command's usage. Otherwise it prints "type help for the list of commands".

Take "key sideways" as an example. Today it prints only "unknown command: key sideways". With the new lines it prints that same line, then "usage: key left|right|up|down|escape". A bare "run" gives "unknown command: run" followed by "usage: run <frames>". A line of "fly" gives "unknown command: fly" followed by "type help for the list of commands".

Typing "help" prints seven lines. The first is "run <frames>: runs that many frames, stopping early once the game quits". The last is "help [run|key|swipe|click|pause|look|help]: lists the commands, or shows one with an example". Typing "help click" prints "usage: click start|buy|prev|next|end|ad|noad", then the description, then "example: click start". On the menu after Build it then prints something like "shown now: start buy prev next", depending on which buttons are active.

The descriptions must not claim more than the code does. Run stops early once the game quits, as its loop condition shows. Key releases the key and runs exactly one frame. Swipe holds the finger for four frames and lifts on a fifth, 200 pixels from the middle of the screen, so "over five frames" is accurate. Pause sends the pause and the resume back to back.

Some edge cases need care. An empty or all-space line gives zero words, so name is "". That is not in the table, and the line gets the old unknown message plus the help pointer. "help help" is valid and shows the help entry. "help fly" fails the guard and lands in the default, where "help" is a known name, so it gets "usage: help [run|key|…]". That is the right answer, since it tells the player which names help accepts. "help run 5" has three words, so what is "" and the length is not 1. It also falls to the default and gets the same usage line.

The comment on Do about "run" and "run 5 6" being unknown commands is still true, but it should mention the usage line that now follows. I am also adding a note about help to the header comment, which describes the typed commands. The test suite calls Host.Do("pause") and the other public entry points directly. None of those paths change, so existing assertions on their output still hold.

A test should pin down a few things. Check that Do("help") prints one line per command, starting with "run <frames>:". Check that Do("key sideways") prints the unchanged unknown line followed by the key usage. Check that Do("fly") ends with the help pointer. Check that Do("help click") right after Build lists the menu buttons under "shown now". Finally, Look's "buttons:" line should be compared before and after a click to confirm the ShownButtons helper kept its order.

@@ -1,5 +1,6 @@
 // Plays the part of Unity, which can't be had here: builds in code the scene that the Unity editor
 // would hold, runs the frames, and takes a player's typed commands, one a line (see README.md).
+// Typing "help" lists the commands, and a misused command is answered with its usage.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,20 @@
 	/// </summary>
 	static readonly Dictionary<string, Vector3> swipes = new() {
 		["left"] = new(-200, 0, 0), ["right"] = new(200, 0, 0), ["up"] = new(0, 200, 0), ["down"] = new(0, -200, 0) };
+
+	/// <summary>
+	/// Every command Do accepts, in the order help lists them: its name, the arguments it takes
+	/// (empty when it takes none), what it does and a line to try. The arguments are worked out on
+	/// each call because the button names come from Buttons, which needs Build to have run.
+	/// </summary>
+	static readonly (string name, Func<string> args, string text, string example)[] commands = {
+		("run", () => "<frames>", "runs that many frames, stopping early once the game quits", "run 50"),
+		("key", () => string.Join("|", keys.Keys), "releases the key and runs the one frame that sees it", "key left"),
+		("swipe", () => string.Join("|", swipes.Keys), "drags a finger 200 pixels from the middle of the screen, over five frames", "swipe up"),
+		("click", () => string.Join("|", Buttons().Keys), "clicks the button if it is shown, as Unity's Button would", "click start"),
+		("pause", () => "", "pauses the game and resumes it at once", "pause"),
+		("look", () => "", "prints the shown texts, buttons and hearts, and the current fish", "look"),
+		("help", () => "[" + string.Join("|", commands.Select(c => c.name)) + "]", "lists the commands, or shows one with an example", "help swipe") };
 
 	static void Main() {
 		// Points PlayerPrefs at the save file and drops any cached values. The file is read lazily
@@ -39,6 +54,7 @@
 		// One frame runs every Start, which fills the menu before Look prints it.
 		Run(1);
 		Look();
+		Console.WriteLine("type help for the list of commands");
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine()) != null) Do(line);
 		// Reading stops at the end of input or once a command has made the game quit. Quit is sent
@@ -219,6 +235,9 @@
 		["ad"] = (game.contAdsGameButton.transform.Find("ad").gameObject, game.showAds),
 		["noad"] = (game.contAdsGameButton.transform.Find("noad").gameObject, game.notShowAds) };
 
+	// The names of the buttons that are shown now, in the order Buttons lists them.
+	static IEnumerable<string> ShownButtons() => Buttons().Where(b => b.Value.button.activeInHierarchy).Select(b => b.Key);
+
 	public static bool Click(string name) {
 		// An unknown name throws here, which is why Do checks the name first.
 		var (button, click) = Buttons()[name];
@@ -247,7 +266,7 @@
 			var mark = color == Color.red ? " (red)" : color == Color.white ? "" : $" (#{(int)(color.r * 255):X2}{(int)(color.g * 255):X2}{(int)(color.b * 255):X2})";
 			Console.WriteLine($"{g.name}: {g.GetComponent<Text>().text}{mark}");
 		}
-		Console.WriteLine("buttons: " + string.Join(" ", Buttons().Where(b => b.Value.button.activeInHierarchy).Select(b => b.Key)));
+		Console.WriteLine("buttons: " + string.Join(" ", ShownButtons()));
 		if (shown.Any(g => g.name == "swipeIcon")) Console.WriteLine("swipe hint shown");
 		// Counts every shown object whose name starts with heart, from the run's UI or the start
 		// menu, whichever is shown.
@@ -257,12 +276,37 @@
 		Console.WriteLine($"fish: {fish.name} at {fish.transform.position}{(fish.GetComponent<Fish>().Started ? ", blinking" : "")}");
 	}
 
+	// The command's name followed by its arguments, as help and the usage hint print it.
+	static string Usage((string name, Func<string> args, string text, string example) command) {
+		var args = command.args();
+		return args == "" ? command.name : command.name + " " + args;
+	}
+
+	/// <summary>
+	/// With no name, prints one line per command: its usage and what it does. With a name, prints
+	/// that command's usage, what it does and an example, and for click the buttons shown now. An
+	/// unknown name throws, which is why Do checks it first.
+	/// </summary>
+	public static void Help(string name = "") {
+		if (name == "") {
+			foreach (var command in commands) Console.WriteLine($"{Usage(command)}: {command.text}");
+			return;
+		}
+		var chosen = commands.First(c => c.name == name);
+		Console.WriteLine("usage: " + Usage(chosen));
+		Console.WriteLine(chosen.text);
+		Console.WriteLine("example: " + chosen.example);
+		if (name == "click") Console.WriteLine("shown now: " + string.Join(" ", ShownButtons()));
+	}
+
 	public static void Do(string line) {
 		// Extra spaces are dropped. The argument counts only when there are exactly two words, so
-		// "run 50" runs 50 frames while "run" or "run 5 6" are unknown commands.
+		// "run 50" runs 50 frames while "run" or "run 5 6" are unknown commands, answered with the
+		// usage of run.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string what = words.Length == 2 ? words[1] : "";
-		switch (words.Length > 0 ? words[0] : "") {
+		string name = words.Length > 0 ? words[0] : "";
+		switch (name) {
 			case "run" when int.TryParse(what, out int frames): Run(frames); break;
 			case "key" when keys.ContainsKey(what): Key(what); break;
 			case "swipe" when swipes.ContainsKey(what): Swipe(what); break;
@@ -274,7 +318,15 @@
 				Engine.SendAll("OnApplicationPause", false);
 				break;
 			case "look" when words.Length == 1: Look(); break;
-			default: Console.WriteLine("unknown command: " + line); break;
+			// "help" alone lists every command and "help swipe" shows one; "help fly" is unknown.
+			case "help" when words.Length == 1 || commands.Any(c => c.name == what): Help(what); break;
+			default:
+				Console.WriteLine("unknown command: " + line);
+				// The first line stays as it was. A known command used wrongly is followed by its
+				// usage, anything else by a pointer to help.
+				if (commands.Any(c => c.name == name)) Console.WriteLine("usage: " + Usage(commands.First(c => c.name == name)));
+				else Console.WriteLine("type help for the list of commands");
+				break;
 		}
 	}
 }
